Callers that open the launcher can say whether the session should be 2D or 3D, but callers that start FLUENT directly, without showing the launcher, cannot. A direct start only passes a setting file and a working directory, so a caller that already knows the dimension of its case has no way to state it on the command line. Let a direct start, batch or not, accept the case dimension and treat it exactly as the launcher route does. Existing direct starts that give no dimension must keep sending the same options in the same order.

StartFluent takes a setting file name, a working directory and a batch flag, and builds exactly two options from them: --launcher_setting_file and --working_dir. Nothing in its signature lets a caller mention a dimension. ShowLauncher does take a CaseDimension and turns it into --dim_3d 1 or --dim_2d 1 before it adds the working directory. So the same class already knows how to express the dimension to the process it launches, but only on one of the two ways in. A caller that knows its case is 3D and wants no launcher has to rely on whatever the setting file leads to.

The need is small, so I want the smallest surface that covers it. I add a second StartFluent that takes the same three arguments plus a CaseDimension at the end. The three-argument form stays as it is for its callers. An optional parameter on the existing method looks shorter, but it would need a default value, and neither ThreeD nor TwoD is a neutral one: either would quietly add a flag to starts that send none today. It would also change the compiled signature, which other assemblies may be bound to.

A nullable dimension would give a neutral value, with null meaning that nothing was said. I prefer not to expose that, because ShowLauncher takes a plain CaseDimension, and having one method accept null while its neighbour does not makes the pair harder to read. Two explicit forms say the same thing more clearly: leave the dimension out, or state it.

The mapping from dimension to option should exist once. If I copied the if and else-if from ShowLauncher into the new method, the two routes could drift apart the next time an option name changes. I move that mapping into a private helper, _AddDimensionOption, and have ShowLauncher call it at the same point, so its option list is built in the same order as before. The setting file, working directory and StartClient call of the direct start likewise go into _StartWithoutEditing, which both StartFluent forms use. It takes the list by reference and appends to it, so whatever the caller has put there stays in front.

Take "s.xml", "C:\w" and false. Today StartFluent sends --launcher_setting_file "s.xml" followed by --working_dir "C:\w", and the three-argument form still sends exactly those two, because it hands an empty list to the helper. With ThreeD as a fourth argument the list becomes --dim_3d 1, then --launcher_setting_file "s.xml", then --working_dir "C:\w". With TwoD the first entry is --dim_2d 1 instead. The batch flag, the NoEdit mode and the true argument reach StartClient unchanged in every case.

I put the dimension first because ShowLauncher also adds it ahead of its other options. Whether the launcher cares about order is something I cannot settle from this code. Following the order already in use is the cautious choice, and it probably avoids surprises if the setting file carries a dimension of its own. How such a conflict is resolved belongs to the launched program and still has to be checked against it.

The edge case is a CaseDimension that is neither ThreeD nor TwoD. The present branches in ShowLauncher add nothing for it and carry on, and the shared helper keeps that, so a direct start with such a value sends the same two options as the three-argument form. Throwing there would make the two routes disagree and would change what ShowLauncher does. The new form also returns nothing, like the existing one. Reporting the StartClient outcome from a direct start is a separate question, and mixing it in here would leave two forms of one method with different return types.

The comment at the top of the file speaks of two launch helpers, which stops being accurate, so I reword it without a count. A test should capture the option list handed to StartClient and pin four things: the three-argument form sends its two options in today's order, ThreeD and TwoD each put one dimension option in front of them, any other value adds none, and ShowLauncher still places its dimension option before --working_dir. It is also worth checking that batchMode passes through the new form both as true and as false.

@@ -1,6 +1,6 @@
 /*
  * Builds Scheme-style command expressions and hands them to the send and start methods inherited
- * from CortexCommunicator, which talks to an external solver process. The two launch helpers
+ * from CortexCommunicator, which talks to an external solver process. The launch methods
  * assemble command-line option strings and pass them to StartClient. Most other methods format one
  * parenthesised expression and call SendMessage with a formatted error text. In these expressions,
  * file names and text go in double quotes, booleans become #t or #f, and numbers use invariant
@@ -47,11 +47,7 @@
         public bool ShowLauncher(string settingsFileName, CaseDimension dimension, string workDir, LauncherEditMode editMode)
         {            
             List<string> cmdLineOptions = new List<string>();
-            //Set the dimension
-            if (dimension == CaseDimension.ThreeD)
-                cmdLineOptions.Add("--dim_3d 1");
-            else if (dimension == CaseDimension.TwoD)
-                cmdLineOptions.Add("--dim_2d 1");
+            _AddDimensionOption(cmdLineOptions, dimension);
             // The path is wrapped in double quotes so that a directory containing spaces stays a
             // single option value.
             cmdLineOptions.Add("--working_dir \"" + workDir + "\"");
@@ -70,10 +66,19 @@
         /// </summary>
         public void StartFluent(string settingsFileName, string workDir, bool batchMode)
         {
+            _StartWithoutEditing(new List<string>(), settingsFileName, workDir, batchMode);
+        }
+
+        /// <summary>
+        /// Same as the form without a dimension, but puts the dimension option, if there is one
+        /// for the given value, in front of the others. Example: "s.xml", "C:\w", false and TwoD
+        /// give --dim_2d 1, --launcher_setting_file "s.xml" and --working_dir "C:\w".
+        /// </summary>
+        public void StartFluent(string settingsFileName, string workDir, bool batchMode, CaseDimension dimension)
+        {
             List<string> cmdLineOptions = new List<string>();
-            cmdLineOptions.Add("--launcher_setting_file \"" + settingsFileName + "\"");
-            cmdLineOptions.Add("--working_dir \"" + workDir + "\"");
-            this.StartClient(batchMode, LauncherEditMode.NoEdit, true, cmdLineOptions);
+            _AddDimensionOption(cmdLineOptions, dimension);
+            _StartWithoutEditing(cmdLineOptions, settingsFileName, workDir, batchMode);
         }
 
         public void InitFluentSession()
@@ -403,6 +408,28 @@
         }
 
         /// <summary>
+        /// Adds --dim_3d 1 for ThreeD and --dim_2d 1 for TwoD. Any other value adds nothing.
+        /// </summary>
+        private static void _AddDimensionOption(List<string> cmdLineOptions, CaseDimension dimension)
+        {
+            if (dimension == CaseDimension.ThreeD)
+                cmdLineOptions.Add("--dim_3d 1");
+            else if (dimension == CaseDimension.TwoD)
+                cmdLineOptions.Add("--dim_2d 1");
+        }
+
+        /// <summary>
+        /// Appends the setting-file and working-directory options to those already in the list and
+        /// starts the client in NoEdit mode.
+        /// </summary>
+        private void _StartWithoutEditing(List<string> cmdLineOptions, string settingsFileName, string workDir, bool batchMode)
+        {
+            cmdLineOptions.Add("--launcher_setting_file \"" + settingsFileName + "\"");
+            cmdLineOptions.Add("--working_dir \"" + workDir + "\"");
+            this.StartClient(batchMode, LauncherEditMode.NoEdit, true, cmdLineOptions);
+        }
+
+        /// <summary>
         /// Unix gets "fluent"; Win32NT and every other platform ID get "fluent.exe".
         /// </summary>
         protected override string _GetExecutableName()
